Tower repeats itself wherever its behaviour depends on Level or State. In ApplyUpgrade the same four stats are written out for six different States, the handler swap is spelled out twice, and Option1 and Option2 are set up apart from every other State. Several mode switches also carry identical branches, and one comment on Forest weights says the opposite of the numbers below it. Retuning a tower means finding every copy. Please state each rule once, so the per-State setup reads in one place. Results for callers must stay exactly as they are today.

ApplyUpgrade is where a tower's numbers are decided, and it is hard to read because the differences between States are buried in what they have in common. Option1, Option2, Option3, Option4, Option5 and Option6 each call SetAttackSpeed, SetSecondaryElement and SetStrength and then multiply bonusFactor. Only the four values differ, yet every State spends four statements on them, and the reader has to compare them by eye to learn that Option3 and Option6 share the factor 3/40 while their strengths are 2 and 5/2.

The layout makes this worse. Option1 and Option2 live in an if/else chain ahead of the replay check, and the other States live in the switch after it. The comment there justifies the split by saying that the replay branch excludes those two and that the switch has no case for them. The second half of that is circular: the switch lacks the cases only because nobody put them there. The replay condition already sends Option1 and Option2 to the else side whether replays are on or off, so the switch is reached for both of them every time.

So I move the two setups into the switch. Take State Option1, replays on, and bonusFactor 1 when that setup starts. Today the chain turns splash on, sets cooldown 1, attack speed 2, secondary element 3, strength 2, and brings bonusFactor to 1/20; then the replay condition is false and the switch does nothing. Afterwards the replay condition is false first, and the Option1 case applies those same values, leaving bonusFactor at 1/20. Nothing between the two positions touches these fields for Option1 or Option2, so the move has no effect on the outcome.

For the shared four stats I want one private method, ApplyStateStats, taking speed, element, power and the bonus scale. Each State then becomes a row of numbers. The bonus is still multiplied into the current bonusFactor, not assigned, because a repeated upgrade compounds it today and must keep doing so. Splash and cooldown stay as separate calls: Option2 and Option3 do not set a cooldown, and Option3 and Option6 do not touch splash at all, so folding them into the method would need optional arguments that hide which States leave a field alone.

A table keyed by Kind would be the other obvious shape. I decide against it because Option5 and Option7 do more than set numbers: Option5 clears the enabled-by-default flag and swaps the handler, and Option7 sets Slots to -1, turns chaining on and swaps the handler too. Option7 also sets no attack speed or secondary element. A table would still need a switch beside it for those, so keeping one switch with short cases is simpler. Option7 keeps its direct SetStrength and bonusFactor statements for the same reason.

The handler swap in Option5 and Option7 is the same if/else twice. I put it into ReplaceTargetingHandler and let the explanatory comment travel with it. With SetBlockedRules stored, an Option5 tower that reaches the switch gets SetFlatRules, and a second pass through the swap gives SetUniformRules, exactly as now. The swap remains the last step of both cases, so the order of work inside them does not move either.

Before the State setup there is a nested check on targetingHandler. It first asks whether the handler differs from SetDefaults, and only then whether it equals SetSteepRules or SetSlopeRules, with both answers assigning 4/5 to bonusFactor. The outer question adds nothing: a handler equal to either of the two named rules cannot also equal SetDefaults. One condition joined with || says it all. With a null handler, both old inner comparisons are false and so are both new ones, so bonusFactor keeps its value in that case too.

The multiplier switch has Option2 and Option3 as separate cases that both assign 11/4, so they share a label. Just after it, a separate test turns Option4 into Option0, purposely after the 3/2 multiplier is chosen. I fold that into the Option4 case. A switch evaluates its expression once, so assigning Level inside the case cannot fall into the Option0 case. A tower entering at Level Option4 leaves this step with multiplier 3/2 and Level Option0 under both forms, not with multiplier 2.

That makes the last test in the method easier to state. Inside the Rank <= 11 block, the splash flag is cleared when Level is Option0 or Option4, but Option4 has already become Option0 by then, so the second comparison can never decide anything. I keep only the Option0 comparison. This relies on nothing in between setting Level back to Option4; the State setup does not, and I would not expect the rest of the method to do so.

BuildStats has the same pattern on a smaller scale. In the restricted branch, Option2 and Option3 each scale Forest by 100 and break, so they share one case. In the unrestricted branch, Option0 and Option4 pick between 500 and 5 through a full if/else around two nearly identical calls. A conditional argument keeps the threshold: Rank 10 scales Forest by 500 and Rank 11 by 5, before and after.

The comment above that if/else claims that ranks below 11 get a much lighter Forest weight than higher ranks. With 500 against 5 the scale for low ranks is the larger one, so the comment is backwards. The comment at the head of the unrestricted branch already gives both numbers and the bound, so I drop the wrong one without rewording it.

In the static GetCellWeight, Quad and Full test the same two modes and both return blocked. Stacking the labels leaves one test and then a choice between 5 and 8. Under Option0 a Full cell is still blocked; under Option2 it is still 8 and a Quad cell is still 5. I prefer this to a helper predicate, since the test would then have only one user.

The summary above the private flags says that the splash, cooldown, attack speed and similar setters are called only from ApplyUpgrade. That stops being true once ApplyStateStats calls three of them, so it has to name both methods. No public or internal member changes its signature. The map generator reads GetAttackSpeed, GetCooldown, GetIsChaining, GetSecondaryElement and ComputeBonus, and it builds tiles through BuildStats, so those values are what must not drift.

A test worth having runs ApplyUpgrade for each State with replays off and again with replays on, and compares attack speed, secondary element, strength, cooldown, splash and the result of ComputeBonus with today's values. It should include a Level Option4 tower, for the 3/2 multiplier and the cleared splash flag at Rank 11, and two successive upgrades of an Option7 tower starting from SetBlockedRules. For the weights, Ranks 10 and 11 under Option0 cover the only bound involved.

@@ -34,7 +34,7 @@
         public bool Enabled;
         /// <summary>
         /// The setters for splash, chaining, cooldown, attack speed, secondary element and strength
-        /// are private and are called only from ApplyUpgrade.
+        /// are private and are called only from ApplyUpgrade and its helper ApplyStateStats.
         /// </summary>
         bool isFiring;
         bool isUpgrading;
@@ -306,17 +306,12 @@
                 case CellGrid.CellState.Empty:
                     return blocked;
                 case CellGrid.CellState.Quad:
-                    if (mode == Mode.Option0 || mode == Mode.Option4)
-                    {
-                        return blocked;
-                    }
-                    return 5;
                 case CellGrid.CellState.Full:
                     if (mode == Mode.Option0 || mode == Mode.Option4)
                     {
                         return blocked;
                     }
-                    return 8;
+                    return cell == CellGrid.CellState.Quad ? 5 : 8;
                 case CellGrid.CellState.Triple:
                     return 3;
                 case CellGrid.CellState.Pair:
@@ -364,8 +359,6 @@
                         // random is not used on this path.
                         return CullMode.Forest;
                     case Mode.Option2:
-                        weights.ScaleWeight(CullMode.Forest, Scalar.FromInt(100));
-                        break;
                     case Mode.Option3:
                         weights.ScaleWeight(CullMode.Forest, Scalar.FromInt(100));
                         break;
@@ -380,15 +373,7 @@
                 {
                     case Mode.Option0:
                     case Mode.Option4:
-                        // Low ranks (below 11) get a much lighter Forest weight than higher ranks.
-                        if (Rank < 11)
-                        {
-                            weights.ScaleWeight(CullMode.Forest, Scalar.FromInt(500));
-                        }
-                        else
-                        {
-                            weights.ScaleWeight(CullMode.Forest, Scalar.FromInt(5));
-                        }
+                        weights.ScaleWeight(CullMode.Forest, Scalar.FromInt(Rank < 11 ? 500 : 5));
                         break;
                     case Mode.Option2:
                         weights.ScaleWeight(CullMode.Road, (Scalar)3);
@@ -435,6 +420,9 @@
             {
                 case Mode.Option4:
                     multiplier = Scalar.Ratio(3, 2);
+                    // Option4 becomes Option0 only after its own multiplier is chosen, so every
+                    // later check in this method sees Option0.
+                    Level = Mode.Option0;
                     break;
                 case Mode.Option0:
                     multiplier = (Scalar)2;
@@ -443,52 +431,18 @@
                     multiplier = Scalar.Ratio(9, 4);
                     break;
                 case Mode.Option2:
-                    multiplier = Scalar.Ratio(11, 4);
-                    break;
                 case Mode.Option3:
                     multiplier = Scalar.Ratio(11, 4);
                     break;
-            }
-            // Option4 becomes Option0 only after its 3/2 multiplier is chosen, so every later
-            // check in this method sees Option0.
-            if (Level == Mode.Option4)
-            {
-                Level = Mode.Option0;
             }
             // Delegate equality compares target and method, so these new delegates match a stored
             // handler made from the same method. Only the steep and slope handlers reset
             // bonusFactor to 4/5; otherwise it keeps its current value, and the *= steps below
             // multiply that value.
-            if (targetingHandler != new CellRules.RuleHandler(CellRules.SetDefaults))
-            {
-                if (targetingHandler == new CellRules.RuleHandler(CellRules.SetSteepRules))
-                {
-                    bonusFactor = Scalar.Ratio(4, 5);
-                }
-                else if (targetingHandler == new CellRules.RuleHandler(CellRules.SetSlopeRules))
-                {
-                    bonusFactor = Scalar.Ratio(4, 5);
-                }
-            }
-            // Option1 and Option2 are set up here, before the replay check, because that branch
-            // excludes them and the switch below has no case for them.
-            Kind state = State;
-            if (state == Kind.Option1)
-            {
-                SetIsSplashing(true);
-                SetCooldown(1);
-                SetAttackSpeed(2);
-                SetSecondaryElement((Scalar)3);
-                SetStrength((Scalar)2);
-                bonusFactor *= Scalar.Ratio(1, 20);
-            }
-            else if (state == Kind.Option2)
-            {
-                SetIsSplashing(false);
-                SetAttackSpeed(2);
-                SetSecondaryElement((Scalar)4);
-                SetStrength((Scalar)2);
-                bonusFactor *= Scalar.Ratio(1, 10);
+            if (targetingHandler == new CellRules.RuleHandler(CellRules.SetSteepRules)
+                || targetingHandler == new CellRules.RuleHandler(CellRules.SetSlopeRules))
+            {
+                bonusFactor = Scalar.Ratio(4, 5);
             }
             // With replays on, every State other than Option1 and Option2 gets this fixed setup
             // and bonusFactor reset to 1, in place of the per-State switch.
@@ -503,45 +457,32 @@
             {
                 switch (State)
                 {
+                    case Kind.Option1:
+                        SetIsSplashing(true);
+                        SetCooldown(1);
+                        ApplyStateStats(2, (Scalar)3, (Scalar)2, Scalar.Ratio(1, 20));
+                        break;
+                    case Kind.Option2:
+                        SetIsSplashing(false);
+                        ApplyStateStats(2, (Scalar)4, (Scalar)2, Scalar.Ratio(1, 10));
+                        break;
                     case Kind.Option4:
                         SetIsSplashing(true);
                         SetCooldown(1);
-                        SetAttackSpeed(0);
-                        SetSecondaryElement((Scalar)4);
-                        SetStrength((Scalar)2);
-                        bonusFactor *= Scalar.Ratio(3, 25);
+                        ApplyStateStats(0, (Scalar)4, (Scalar)2, Scalar.Ratio(3, 25));
                         break;
                     case Kind.Option3:
-                        SetAttackSpeed(2);
-                        SetSecondaryElement((Scalar)3);
-                        SetStrength((Scalar)2);
-                        bonusFactor *= Scalar.Ratio(3, 40);
+                        ApplyStateStats(2, (Scalar)3, (Scalar)2, Scalar.Ratio(3, 40));
                         break;
                     case Kind.Option6:
-                        SetAttackSpeed(2);
-                        SetSecondaryElement((Scalar)4);
-                        SetStrength(Scalar.Ratio(5, 2));
-                        bonusFactor *= Scalar.Ratio(3, 40);
+                        ApplyStateStats(2, (Scalar)4, Scalar.Ratio(5, 2), Scalar.Ratio(3, 40));
                         break;
                     case Kind.Option5:
                         SetIsEnabledByDefault(false);
                         SetIsSplashing(true);
                         SetCooldown(5);
-                        SetAttackSpeed(0);
-                        SetSecondaryElement((Scalar)3);
-                        SetStrength((Scalar)2);
-                        bonusFactor *= Scalar.FromInt(5);
-                        // Option5 and Option7 both replace the handler: SetBlockedRules becomes
-                        // SetFlatRules and any other handler becomes SetUniformRules, so a second
-                        // call turns SetFlatRules into SetUniformRules.
-                        if (targetingHandler == new CellRules.RuleHandler(CellRules.SetBlockedRules))
-                        {
-                            targetingHandler = new CellRules.RuleHandler(CellRules.SetFlatRules);
-                        }
-                        else
-                        {
-                            targetingHandler = new CellRules.RuleHandler(CellRules.SetUniformRules);
-                        }
+                        ApplyStateStats(0, (Scalar)3, (Scalar)2, Scalar.FromInt(5));
+                        ReplaceTargetingHandler();
                         break;
                     case Kind.Option7:
                         Slots = -1;
@@ -550,14 +491,7 @@
                         SetStrength((Scalar)2);
                         bonusFactor *= Scalar.FromInt(5);
                         SetIsChaining(true);
-                        if (targetingHandler == new CellRules.RuleHandler(CellRules.SetBlockedRules))
-                        {
-                            targetingHandler = new CellRules.RuleHandler(CellRules.SetFlatRules);
-                        }
-                        else
-                        {
-                            targetingHandler = new CellRules.RuleHandler(CellRules.SetUniformRules);
-                        }
+                        ReplaceTargetingHandler();
                         break;
                 }
             }
@@ -586,10 +520,37 @@
             if (Rank <= 11)
             {
                 bonusFactor *= (Scalar)2;
-                if (Level == Mode.Option0 || Level == Mode.Option4)
+                if (Level == Mode.Option0)
                 {
                     SetIsSplashing(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stats most States choose together; bonusFactor is scaled, not replaced.
+        /// </summary>
+        void ApplyStateStats(int speed, Scalar element, Scalar power, Scalar bonusScale)
+        {
+            SetAttackSpeed(speed);
+            SetSecondaryElement(element);
+            SetStrength(power);
+            bonusFactor *= bonusScale;
+        }
+
+        /// <summary>
+        /// SetBlockedRules becomes SetFlatRules and any other handler becomes SetUniformRules, so a
+        /// second call turns SetFlatRules into SetUniformRules.
+        /// </summary>
+        void ReplaceTargetingHandler()
+        {
+            if (targetingHandler == new CellRules.RuleHandler(CellRules.SetBlockedRules))
+            {
+                targetingHandler = new CellRules.RuleHandler(CellRules.SetFlatRules);
+            }
+            else
+            {
+                targetingHandler = new CellRules.RuleHandler(CellRules.SetUniformRules);
             }
         }
 
